The extrusion component only checks that the path has at least two points. A path with repeated consecutive points, for example where two joined polylines share an endpoint, still reaches the sweep with zero-length segments. A path that doubles straight back on itself also goes through, as does a point that is not a valid coordinate. These cases either fail with the generic "Failed to create Quadri Extrusion." message or produce a degenerate solid.

The component should quietly drop repeated points and say how many it dropped. It should reject unusable paths with messages that name the offending vertex in the user's input list.

Right now SolveInstance reads the outer section and the path points, builds an ExtrudeRing and checks that its type is valid. It then checks that `_inputVertices.Count` is at least 2 and that the ring lies in a global plane. After that it converts every point to metres into an `NDAPI_LineString` and calls `ExtrusionFunctions.SetExtrusionSolid`. The only thing it checks about the path itself is the point count, so the shape of the path is never looked at.

This matters because a sweep is defined per segment. If two consecutive points coincide, the segment between them has no direction, and the sweep probably cannot work out an orientation for the section there. Duplicates are easy to get in Grasshopper: joining polyline vertex lists or flattening a tree often repeats the shared endpoint. A path of (0,0,0), (10,0,0), (10,0,0), (20,0,0) passes the count check today and is sent to SetExtrusionSolid with four points, one of them a zero-length segment. The best case is the generic "Failed to create Quadri Extrusion." error, which does not tell the user what is wrong with the input. The worse case is a solid that looks fine on screen and breaks later.

A second problem is a path that turns 180 degrees. For (0,0,0), (10,0,0), (5,0,0) the second segment runs back along the first, so the swept section would lie on top of itself. Nothing catches this today. A third, smaller gap is that a point that is not valid, such as an unset coordinate, is passed straight to `UnitConverter.ConvertPointToMeter` and becomes nonsense in metres.

I want the component to clean what can safely be cleaned and reject what cannot. Repeated consecutive points carry no geometric meaning, so dropping them changes nothing about the intended sweep. A Remark-level message is enough, and it should give the number dropped, so the user can see the input was adjusted without the component turning orange. Invalid points and fold-backs are real input mistakes, so they get Error messages and an early return, the same way the existing checks work.

One option is to clean the path after converting it to metres, working on `path.Points`. I would rather work on the Rhino `Point3d` list before conversion. `Point3d` already provides `IsValid` and `DistanceTo`, and the difference of two points gives a `Vector3d` with `Unitize` and a dot-product operator. The return type of the conversion is defined elsewhere, and I do not want to depend on it. Cleaning first also means I can report indices that match the user's input list, which is the only numbering they can act on.

For that reason the duplicate removal returns the indices of the points it keeps, not a new point list. The conversion loop then walks those indices and reads from `_inputVertices`. The fold-back search walks the same index list and returns the original input index of the vertex where the turn happens. In the first example above the kept indices are 0, 1, 3. The path sent on has three points and the remark says one repeated vertex was removed. In the fold-back example with no duplicates, the search finds vertex 1. The incoming unit vector is (1,0,0) and the outgoing is (-1,0,0), so their dot product is -1 and the component reports a fold back at vertex index 1.

Duplicates are compared against the last kept point, not against the raw previous input point. A run of three identical points therefore collapses to one. That comparison is safe because the validity check runs first, before any distances are computed.

The tolerances need care because the points are still in model units at this stage. I do not want to read the document's absolute tolerance. Tests create the component directly, with no active document behind it, and reading document state would make those runs fragile. I use `RhinoMath.SqrtEpsilon`, about 1.49e-8, as an absolute distance. That catches exact and floating-point-noise duplicates in any unit system without merging points a user placed on purpose. For fold-backs I compare the dot product of the unit segment directions against -1 + SqrtEpsilon. Since 1 + cos θ is about (π − θ)²/2, this flags turns within roughly 1.7e-4 radians of a full reversal. That is close enough to catch real fold-backs and leaves sharp but legitimate hairpins alone. Both values become static readonly fields with short comments, so they sit next to the other fields and are easy to find.

Order of checks matters because it decides which message the user sees first. The ring-type check stays first. The path checks come where the count check stands now, before the global-plane check, as the count check already does. Validity comes before duplicate removal. The count check then runs on the cleaned index list, because a path of two identical points has only one distinct vertex and can form no segment. It keeps the existing message text, "Insufficient number of vertices in input path.", so anyone matching on that message still sees the same words. The fold-back check needs at least three distinct points, so it comes after the count check, and with two points its loop simply does not run.

Edge cases I am thinking about: a path made entirely of the same point gives one kept index, a remark about the removed copies, and then the insufficient-vertices error. An interior vertex whose neighbouring segments cannot be unitized cannot occur after cleaning, but the fold-back loop skips such a vertex instead of dividing by zero. A closed path whose first and last points coincide is not affected, because only consecutive points are compared. Straight-through collinear vertices have a dot product near +1 and are kept as they are. Whether merging them would help is a separate question, and I am not changing the geometry the user asked for.

Nothing changes for callers. The inputs and output of the component are the same, the construction used by the test helper is unchanged, and a clean path produces the same `NDAPI_LineString` as before because every index is kept. The comment above `TranslateBaseAndReferencePoint` still holds, since it still runs after every check. The comment on the conversion loop needs to say that it now walks the cleaned vertices. The class summary should mention the cleaning and the rejections, because users read it to understand what the component accepts.

Tests should pin down several cases. A path with a repeated interior point yields a solid and a Remark reporting one removed vertex. Two identical points yield the insufficient-vertices error. A three-point reversal yields an Error naming index 1. When a duplicate comes before the fold-back, the reported index is still the one from the original list: for (0,0,0), (0,0,0), (10,0,0), (5,0,0) the error should name index 2, not 1. A plain two-point path should still build exactly as it does now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sweeps one outer section along a polyline path to make a QuadriExtrusion with export
-    /// properties.
+    /// properties. Repeated consecutive path vertices are dropped before the sweep, and paths with
+    /// invalid vertices or segments that turn straight back on themselves are rejected.
     /// </summary>
     public class comp_ConstructNDAPI_ExtrusionSolid : GH_Component
     {
@@ -26,6 +27,13 @@
         List<object> _genericOuterRingInput = new List<object>();
 
         List<KeyValuePair<string, string>> _inputProperties = new List<KeyValuePair<string, string>>();
+
+        // Two consecutive path vertices closer than this (in model units) count as the same vertex.
+        private static readonly double PathVertexTolerance = RhinoMath.SqrtEpsilon;
+
+        // Two consecutive path segments whose unit directions have a dot product at or below this
+        // value are treated as folding back on each other.
+        private static readonly double FoldBackCosineLimit = -1.0 + RhinoMath.SqrtEpsilon;
 
         public comp_ConstructNDAPI_ExtrusionSolid()
           : base(strComp.QuadriExtrusion, strComp.QuadriExtrusion, strComp.QuadriExtrusion_desc,
@@ -75,10 +83,36 @@
                 return;
             }
 
-            // At least two vertices are needed to form one path segment.
-            if (_inputVertices.Count < 2)
+            // Every path vertex must be a valid point before distances between them are measured.
+            int invalidIndex = FindInvalidVertex(_inputVertices);
+            if (invalidIndex >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid vertex at index {invalidIndex} in input path.");
+                return;
+            }
+
+            // Repeated consecutive vertices give zero-length segments that cannot be swept, so only
+            // the distinct ones are kept. The indices refer to the input list.
+            List<int> pathVertexIndices = FindDistinctVertices(_inputVertices);
+            int removedCount = _inputVertices.Count - pathVertexIndices.Count;
+            if (removedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{removedCount} repeated vertices were removed from the input path.");
+            }
+
+            // At least two distinct vertices are needed to form one path segment.
+            if (pathVertexIndices.Count < 2)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient number of vertices in input path.");
+                return;
+            }
+
+            // A segment that runs straight back along the previous one makes the swept section
+            // overlap itself.
+            int foldBackIndex = FindFoldBackVertex(_inputVertices, pathVertexIndices);
+            if (foldBackIndex >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The input path folds back on itself at vertex index {foldBackIndex}.");
                 return;
             }
 
@@ -92,11 +126,11 @@
 
             NDAPI_LineString path = new NDAPI_LineString();
 
-            foreach (Point3d p in _inputVertices)
-            {
-                // Path points are converted to metres to match the ring built with the same unit
-                // system.
-                path.Points.Add(UnitConverter.ConvertPointToMeter(p, unit));
+            foreach (int i in pathVertexIndices)
+            {
+                // Only the distinct path points are used. They are converted to metres to match the
+                // ring built with the same unit system.
+                path.Points.Add(UnitConverter.ConvertPointToMeter(_inputVertices[i], unit));
             }
 
             // This call comes after every check and before SetExtrusionSolid, which receives the
@@ -118,6 +152,49 @@
             DA.SetData(0, result);
         }
 
+        /// <summary>
+        /// Returns the index of the first vertex that is not a valid point, or -1 if all are valid.
+        /// </summary>
+        private static int FindInvalidVertex(List<Point3d> vertices)
+        {
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (!vertices[i].IsValid) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the indices of the vertices that remain when every vertex coinciding with the
+        /// previously kept vertex is dropped.
+        /// </summary>
+        private static List<int> FindDistinctVertices(List<Point3d> vertices)
+        {
+            List<int> kept = new List<int>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (kept.Count > 0 && vertices[i].DistanceTo(vertices[kept[kept.Count - 1]]) <= PathVertexTolerance) continue;
+                kept.Add(i);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the input index of the first interior vertex where the path turns straight back
+        /// along the previous segment, or -1 if there is none.
+        /// </summary>
+        private static int FindFoldBackVertex(List<Point3d> vertices, List<int> kept)
+        {
+            for (int k = 1; k < kept.Count - 1; k++)
+            {
+                Vector3d incoming = vertices[kept[k]] - vertices[kept[k - 1]];
+                Vector3d outgoing = vertices[kept[k + 1]] - vertices[kept[k]];
+                if (!incoming.Unitize() || !outgoing.Unitize()) continue;
+                if (incoming * outgoing <= FoldBackCosineLimit) return kept[k];
+            }
+            return -1;
+        }
+
         protected override Bitmap Icon => Properties.Resources.Quadri_extrusion_24x24;
 
         public override Guid ComponentGuid => new Guid("c6cce905-774a-4bfb-bf8d-caa6f069fe7d");
